In the purchase sum section, the "title, colon, value" format is spelled out by hand in every titled row, and the comment explaining it sits apart from the code that applies it. Changing the separator means finding six places, and missing one leaves rows that look different. The constructor also passes the same context along for each of its nine text rows, though the view already knows it. Please remove this repetition so that the row format is stated and explained once. Texts, visibility, row order and live updates must stay exactly as they are.

The titled rows in Setup all follow one rule: a title from the view-model, then a colon and a space, then the value. The code never states that rule as a thing of its own. It is written out six times, for the total, the added points, the added stamps, the spent points, the spent stamps and the delayed points. Each binding joins its own title and value around its own copy of the ": " literal. The only place that says these six belong together is the comment above the binding list, and nothing ties that comment to the expressions.

The cost shows up when the format has to move. If the separator becomes something else, someone has to visit six expressions scattered between visibility bindings and the express points rows. A missed one still compiles and still shows plausible text, so the mistake is easy to overlook. I want one small function that owns the format, with the worked example beside it, so that the explanation and the behaviour change together.

The constructor has a milder form of the same problem. Nine calls to AddText each hand over the same context, and AddText uses it only to construct the TextView. The view exposes that context through its own Context property, set by the base constructor before any of these calls run. Passing it suggests that a row might be built with a different context, which never happens. Without the parameter, the constructor reads as a plain list of rows in order. The constructor's own context parameter stays, because the info icon is still created with it.

For the format I use a private static TitledText that takes a title and a value, and I call it inside the binding expressions. The shape matters, because these lambdas are not ordinary code: the binding library inspects them to find which view-model properties to follow. The two properties therefore have to remain readable as arguments in the lambda itself. The neighbouring visibility bindings already do this when they pass a view-model flag to Converter.BoolToVisible, so a static call over view-model members is a form this list already relies on.

I considered going further, with a helper that takes a row, its text and its flag and registers both bindings. That would have to accept expressions and assemble new ones, or take delegates that hide the properties from the library. The first is more machinery than the repetition deserves, and the second would probably stop the rows from refreshing. A shared constant for the separator is the other obvious option, but it would leave the joining itself written six times. The function removes the repetition without hiding anything the library needs.

The value parameter is typed as object. The present concatenation accepts whatever type the view-model property has, and I do not want the function to be narrower than the expression it replaces. For a string nothing changes, and for a number the joining still uses its default text, as it does today. The title stays a string, which is what a section title should be. Inside the function the expression is the same concatenation as before, so null handling carries over too.

Take the total with ResultSumTitle "Total" and ResultSum "540". The present binding joins "Total", ": " and "540" and sets the row to "Total: 540". The new binding calls TitledText("Total", "540"), which returns the same "Total: 540". If ResultSum is null, both forms give "Total: " with the trailing space, because concatenation treats null as empty. I keep that result, since tidying it up would be a visible change that nobody has asked for.

The stamps rows deserve a second look because they share a title. With StampsSectionTitle "Stamps", AddedStamps "3" and SpentStamps "1", the rows read "Stamps: 3" and "Stamps: 1" both before and after. It would be easy to assume the shared label is a slip while rewriting these bindings, so the comment in Setup keeps saying that it is intended. The express points rows stay outside the function, because they take their whole text from the view-model and have no title to join.

The comment above the bindings has to change with the code. Its opening sentence describes the format and gives the "Total: 540" example, and those belong on TitledText now. What remains there is what concerns the bindings themselves: why the express points rows go without the function, and why the two stamps rows share a label. Leaving the example in both places would recreate in prose the duplication I am taking out of the code.

For callers there is nothing to adapt to. The purchase details fragment calls Setup with its sum view-model and the view lifecycle owner, and it attaches a click to DelayedPointsInfoIcon; both members keep their names and types. TitledText and AddText are private. The order of the AddText calls is unchanged, so the rows keep their positions, and the binding set is still disposed at the owner's destroy event.

A test should pin two things. One is the text of each titled row for known titles and values, including a null value, with both stamps rows holding different numbers so that a mix-up would show. The other is refreshing: after Setup, changing only the title and then only the value should each update the row. That second check matters most, because TitledText has two arguments where BoolToVisible has one. I expect the library to follow every argument of a call, but that still has to be checked on a running view.

@@ -40,15 +40,15 @@
         {
             Orientation = Orientation.Vertical;
 
-            _resultSum = AddText(context);
-            _addedPoints = AddText(context);
-            _addedExpressPoints = AddText(context);
-            _addedStamps = AddText(context);
-            _spentPoints = AddText(context);
-            _spentExpressPoints = AddText(context);
-            _spentStamps = AddText(context);
-            _delayedPoints = AddText(context);
-            _delayedPointsBookDate = AddText(context);
+            _resultSum = AddText();
+            _addedPoints = AddText();
+            _addedExpressPoints = AddText();
+            _addedStamps = AddText();
+            _spentPoints = AddText();
+            _spentExpressPoints = AddText();
+            _spentStamps = AddText();
+            _delayedPoints = AddText();
+            _delayedPointsBookDate = AddText();
             // The icon is appended after all nine text rows, so it is the last child, below the
             // book date row.
             DelayedPointsInfoIcon = new ImageView(context);
@@ -62,26 +62,26 @@
 
         public void Setup(SumDetailsSectionViewModel viewModel, ILifecycleOwner viewLifecycleOwner)
         {
-            // Titled rows read as title, colon and value: ResultSumTitle "Total" with ResultSum
-            // "540" gives "Total: 540". The express points rows take their whole text from the
-            // view-model with no title. Added and spent stamps both use StampsSectionTitle, so
-            // those two rows share a label and differ only in value and flag.
+            // The express points rows take their whole text from the view-model with no title, so
+            // they do not go through TitledText. Added and spent stamps both use
+            // StampsSectionTitle, so those two rows share a label and differ only in value and
+            // flag.
             new EBinding
             {
-                () => _resultSum.Text == viewModel.ResultSumTitle + ": " + viewModel.ResultSum,
-                () => _addedPoints.Text == viewModel.AddedPointsSectionTitle + ": " + viewModel.AddedPoints,
+                () => _resultSum.Text == TitledText(viewModel.ResultSumTitle, viewModel.ResultSum),
+                () => _addedPoints.Text == TitledText(viewModel.AddedPointsSectionTitle, viewModel.AddedPoints),
                 () => _addedPoints.Visibility == Converter.BoolToVisible(viewModel.HasAddedPoints),
                 () => _addedExpressPoints.Text == viewModel.AddedExpressPoints,
                 () => _addedExpressPoints.Visibility == Converter.BoolToVisible(viewModel.HasAddedExpressPoints),
-                () => _addedStamps.Text == viewModel.StampsSectionTitle + ": " + viewModel.AddedStamps,
+                () => _addedStamps.Text == TitledText(viewModel.StampsSectionTitle, viewModel.AddedStamps),
                 () => _addedStamps.Visibility == Converter.BoolToVisible(viewModel.HasAddedStamps),
-                () => _spentPoints.Text == viewModel.SpentPointsSectionTitle + ": " + viewModel.SpentPoints,
+                () => _spentPoints.Text == TitledText(viewModel.SpentPointsSectionTitle, viewModel.SpentPoints),
                 () => _spentPoints.Visibility == Converter.BoolToVisible(viewModel.HasSpentPoints),
                 () => _spentExpressPoints.Text == viewModel.SpentExpressPoints,
                 () => _spentExpressPoints.Visibility == Converter.BoolToVisible(viewModel.HasSpentExpressPoints),
-                () => _spentStamps.Text == viewModel.StampsSectionTitle + ": " + viewModel.SpentStamps,
+                () => _spentStamps.Text == TitledText(viewModel.StampsSectionTitle, viewModel.SpentStamps),
                 () => _spentStamps.Visibility == Converter.BoolToVisible(viewModel.HasSpentStamps),
-                () => _delayedPoints.Text == viewModel.DelayedPointsSectionTitle + ": " + viewModel.DelayedPoints,
+                () => _delayedPoints.Text == TitledText(viewModel.DelayedPointsSectionTitle, viewModel.DelayedPoints),
                 () => _delayedPoints.Visibility == Converter.BoolToVisible(viewModel.HasDelayedPoints),
                 () => DelayedPointsInfoIcon.Visibility == Converter.BoolToVisible(viewModel.HasDelayedPoints),
                 () => _delayedPointsBookDate.Text == viewModel.DelayedPointsBookDate,
@@ -90,11 +90,21 @@
         }
 
         /// <summary>
+        /// Builds the text of a titled row as title, colon and value: ResultSumTitle "Total" with
+        /// ResultSum "540" gives "Total: 540". Bindings must pass the view-model properties
+        /// directly as arguments, so that a change to either one refreshes the row.
+        /// </summary>
+        private static string TitledText(string title, object value)
+        {
+            return title + ": " + value;
+        }
+
+        /// <summary>
         /// Appends a default TextView as the last child, so call order sets row order.
         /// </summary>
-        private TextView AddText(Context context)
+        private TextView AddText()
         {
-            var textView = new TextView(context);
+            var textView = new TextView(Context);
             AddView(textView);
             return textView;
         }
